A logger row announces a selection change on every assignment to IsSelected, even when the value stays the same. Setting an already-selected logger to selected still raises the property notification and the selection event. This makes listeners recount or redraw for nothing. If a handler writes IsSelected back from inside its own callback, the event recurses without end and the stack overflows. Selection and group flags should notify only when their value actually changes. The select command should keep flipping the selection and announcing each flip exactly once.

The IsSelected setter stores the value, calls OnPropertyChanged for IsSelected and then calls OnLogfuncselected. It never looks at what was stored before. The comment above the event call says this outright: the event fires on every assignment, even one that keeps the same value. The file header repeats it, saying that every assignment to IsSelected raises Logfuncselected. So the behaviour is deliberate, but it is still wrong for a selection flag. The event's name and its only trigger describe a change of selection, and assigning the same value changes nothing.

Two harms follow. The first is noise. A parent view model probably sets IsSelected on many loggers at once, for example to select or clear a whole batch. Every logger that already has that value still reports a change. A listener that counts selected loggers, rebuilds a list or enables a button then does the work again for nothing. A listener that keeps a running tally and adjusts it per event ends up with the wrong number.

The second harm is worse. A listener that reacts to Logfuncselected by writing IsSelected back on the sender re-enters the setter. It might re-assert the value, or enforce a rule such as single selection by setting it again. Because the setter raises the event unconditionally, that write raises the event again, which runs the same handler, which writes again. With nothing to stop it, this ends in a stack overflow. Nothing in this class breaks the loop.

The fix is a guard at the top of the setter. If m_IsSelected already equals the incoming value, return before touching anything. Otherwise store the value, raise the property notification and then raise Logfuncselected, in that same order. With the guard, the re-entrant write in the scenario above assigns the value already held and returns at once, so the recursion stops after one level. The header and the inline comment both claim the event fires on every assignment, so both need correcting to say it fires once per actual change.

I also considered leaving the setter alone and guarding inside OnLogfuncselected. That method is public and has no knowledge of the old value, so it is the wrong place. It would also leave the redundant PropertyChanged in place. A re-entrancy flag that suppresses nested events was another option. It would stop the stack overflow but still emit events for non-changes, and it would hide real changes made from inside a handler. Comparing old and new values is simpler and gives the right meaning.

IsInGroup has the same pattern minus the custom event. It stores and notifies unconditionally. For consistency, and so bindings on the group flag do not refresh for nothing, it gets the same equality guard.

I am deliberately not guarding Serial. Its setter also sets DisplayName to the hex form of the value. A fresh instance has m_Serial at 0, so an initialiser that assigns Serial = 0 would hit an equality guard and skip the DisplayName assignment. That row would then lose its "0" caption. Creating loggers with an object initialiser that sets Serial is the normal way they are built, so that path must keep working exactly as today.

ChangeSelection needs no change. It always assigns the negation of the current value, so the guard never blocks it. Each run of SelectCommand still flips the flag and raises both notifications once. The constructor comment saying each execution flips the current selection stays true.

Some examples. Take a fresh logger, so IsSelected is false. Assigning IsSelected = false today raises PropertyChanged for IsSelected and then Logfuncselected, once each. With the guard it raises neither. Assigning IsSelected = true raises both once, before and after the fix. Now attach a handler that does sender.IsSelected = true and then assign true. Today the handler's write raises the event again, the handler runs again, and this repeats until the stack overflows. With the guard, the handler's write finds true already stored and returns. The outer assignment then completes, having raised Logfuncselected exactly once.

A test should pin down these cases. Assigning the current value raises neither PropertyChanged nor Logfuncselected. Assigning a new value raises both, in that order, once. Executing SelectCommand twice raises Logfuncselected twice and returns IsSelected to its starting value. A handler that re-assigns the same value terminates and leaves the event count at one. For IsInGroup, repeated assignment of the same value raises no property notification. Setting Serial = 0 on a fresh instance should still give a DisplayName of "0".

@@ -1,7 +1,8 @@
 /*
  * Represents one logger in a selectable list: its serial, shown as a hexadecimal display name,
- * plus selection and group flags. The select command toggles IsSelected, and every assignment to
- * IsSelected raises Logfuncselected so a listener can react.
+ * plus selection and group flags. The select command toggles IsSelected, and every actual change
+ * of IsSelected raises Logfuncselected so a listener can react. Assigning the value a flag
+ * already holds raises nothing, so a listener may safely write IsSelected from its own handler.
  */
 using System;
 using Valmebex.MVVM;
@@ -50,10 +51,17 @@
             }
             set
             {
+                // Assigning the value already held is a no-op: no property notification and no
+                // Logfuncselected. This also keeps a listener that writes IsSelected from inside
+                // its handler from re-entering itself without end.
+                if (m_IsSelected == value)
+                {
+                    return;
+                }
+
                 m_IsSelected = value;
                 OnPropertyChanged(() => IsSelected);
-                // The event fires after the property notification on every assignment, even one
-                // that keeps the same value.
+                // The event fires after the property notification, once per actual change.
                 OnLogfuncselected();
             }
         }
@@ -71,6 +79,12 @@
             }
             set
             {
+                // Only an actual change is announced, matching IsSelected.
+                if (m_IsInGroup == value)
+                {
+                    return;
+                }
+
                 m_IsInGroup = value;
                 OnPropertyChanged(() => IsInGroup);
 
